Character names cannot be reproduced. generateName accepts a seed and gives the same name for the same seed, restoring the global generator afterwards. generateCharName, which is the entry point for dwarf, elf, garethi and other types, has no seed at all. Every call draws a different type and a different name, so a character cannot be regenerated from a stored number. generateCharName should accept the same optional seed, with 0 keeping today's behaviour. The seed should cover the type pick too. The three builders also repeat the same retry loop six times, and they should share one drawing routine.

Today generateName is the only entry point that can be seeded. When its seed is non-zero it saves UnityEngine.Random.seed into deseed, sets the seed, runs its two draw loops, and sets the old value back before formatting. generateCharName takes only genmale and the type list. It picks a prefix with UnityEngine.Random.Range(0,type.Count) and dispatches: "dwarf" goes to generateDwarfName, "elf" and "garethi" go to generateStandardName, and anything else goes to generateName(genmale) with the default seed of 0. None of these routes can be made repeatable from outside. A caller who wants the same elf twice has no way to ask for it, and the existing comment states it outright: the fallback runs "without a seed".

The first thing I want is an optional int seed on generateCharName, defaulting to 0, with the same contract as generateName. A non-zero value fixes the whole result and the previous global seed is restored afterwards. Because the parameter is optional and comes last, every existing two-argument call still compiles and behaves exactly as before. The existing generateName(true, 42) equality check is untouched because generateName keeps its signature and its seed handling.

The seed has to be set before the type is picked, not only around the name builders. Otherwise generateCharName(true, list of "elf" and "dwarf", 42) could land on elf once and dwarf the next time, and the name would not repeat even though every builder were seeded. So the seeding must wrap the whole selection. The simplest way to do that without reindenting the switch with its early returns is to move the existing body into a private pickCharName and make generateCharName a thin wrapper. The wrapper saves the seed, calls pickCharName and restores the seed.

I could instead give generateDwarfName and generateStandardName their own seed parameters, as generateName has. That would seed the builders but not the type pick. It would also spread the save-and-restore block into two more places, so I keep seeding at the public boundary only. The fallback inside pickCharName keeps calling generateName(genmale). With seed 0 that call leaves the global generator alone, so the seed the wrapper set stays in effect for the generic names as well. I rewrite the comment there to say exactly that, since "without a seed" would now be misleading.

In the wrapper I put the restore in a finally block. generateName restores the seed in straight-line code, which is fine for it. pickCharName, however, can throw before any name is built: an empty list gives Range(0,0), which returns 0, and type[0] then throws. If that happens with a non-zero seed, the global generator would otherwise stay stuck on the caller's seed for the rest of the game. The try/finally costs a few lines and makes the wrapper leave global state exactly as it found it in every case.

The second part of the work is the draw loops themselves. There are six nearly identical do/while blocks. Each one formats "{0}_{1}" from a key and Range(0, count), asks loca.Get for the text, decrements tryCount, and repeats while Get echoes the key and budget remains. They differ only in the key, the count and the variable they fill. I fold them into one drawPart(loca, key, count, ref tryCount) that returns the last Get result.

Passing tryCount by reference is deliberate. In all three builders the two loops share a single budget of 100. If the first part burns 99 attempts, the second gets exactly one, and if that attempt misses the raw key such as "name_male_12" becomes the name part. That is arguably a weakness, but changing it would alter which names come out in those edge cases, and that is not what this task asks for. With the counter passed by reference the behaviour is identical, and the existing comment about the shared budget in generateName stays true.

Equally important is that the random sequence does not shift. drawPart makes exactly one Range call per iteration, in the same order as the inline loops, and it stops on the same condition, (rname == result) && (tryCount>0). So for a given seed, generateName(true, 42) still draws the same indices and returns the same string it returns now. One detail: one of the original format calls had a space after the comma and the others did not. That is only source whitespace; the format string is "{0}_{1}" in all of them, so the keys are unchanged.

In generateName I replace only the declarations and the two loops with two drawPart calls on first_name and max, keeping the budget comment above them. The seed save and restore around them stay as written. In generateStandardName the two calls use first_name and last_name with othernamecount. In generateDwarfName both calls use first_name with othernamecount, exactly like the two current loops, and the dwarffullname formatting below them is unchanged. The now-unused rname locals disappear with the loops.

Here is a concrete comparison. Today, two calls of generateCharName(false, a list holding only "orc") each go to generateName(false) unseeded. Each draws two indices in 0..29 for "name_female_" keys, so the two results are generally different. With the new lines, generateCharName(false, that list, 7) sets the seed to 7. The pick is trivially "orc", and generateName(false) then draws the same two indices every time, so both calls return the same "first second" plus the female postfix. Afterwards Random.seed equals whatever it was before the call.

A second case is generateCharName(true, a list holding "elf" and "garethi", 42). The Range(0,2) pick now comes from seed 42, so it is the same prefix every time. Then generateStandardName draws, for example, "elfname_male_n" and "elflastname_m" with n and m in 0..19, and those indices are also fixed by the seed. With seed 0 the same call behaves exactly as today: one unseeded pick followed by unseeded draws.

Edge cases are few. Seed 0 means "don't touch the generator", as in generateName, so 0 cannot itself be used as a reproducible seed; that matches the existing contract. Nesting is safe because the inner generateName call always gets seed 0 and never saves or restores anything. The header comment at the top of the class needs updating: it should mention that both public entry points take the optional seed, that for generateCharName it covers the type pick, and that the builders now draw through one routine with the same shared budget.

A test should call generateCharName with each of the known kinds and a fixed non-zero seed twice and assert equal results. It should do the same with a two-element list, to pin down that the type pick is seeded. It should also read Random.seed before and after a seeded call and check that it is unchanged. The existing DoesNotContain("name_") check on two-argument calls should keep passing untouched. A check that generateName(true, 42) still equals itself guards the refactored loops against any shift in the random sequence.

@@ -2,7 +2,9 @@
  * Builds random character names from numbered localization keys such as "name_male_7". It redraws
  * until Get returns real text instead of echoing the key. generateCharName picks one requested
  * type at random and routes to the dwarf, standard or generic builder. Each builder draws two
- * parts, with a retry budget of 100 shared by both loops.
+ * parts through one drawing routine, with a retry budget of 100 shared by both draws. Both
+ * generateName and generateCharName take an optional non-zero seed that makes the result
+ * repeatable; for generateCharName the seed also covers the type pick.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +46,10 @@
         string postfix_name = genmale ? "name_postmale" : "name_postfemale";
         int max = genmale ? malenamecount : femalenamecount;
 
-        string rn, rn2, rname;
-
         // If the shared budget runs out, the raw key, e.g. "name_male_12", is used as the name
         // part.
-        do
-        {
-            rname = string.Format("{0}_{1}",first_name, UnityEngine.Random.Range(0, max));
-            rn = loca.Get(rname);
-            tryCount--;
-        } while ((rname == rn) && (tryCount>0) );
-
-        do
-        {
-            rname = string.Format("{0}_{1}", first_name, UnityEngine.Random.Range(0, max));
-            rn2 = loca.Get(rname);
-            tryCount--;
-        } while ((rname == rn2) && (tryCount>0));
+        string rn = drawPart(loca, first_name, max, ref tryCount);
+        string rn2 = drawPart(loca, first_name, max, ref tryCount);
 
         if (seed != 0)
         {
@@ -72,13 +61,39 @@
     }
 
 
-    public static string generateCharName(bool genmale, List<string> type)
+    public static string generateCharName(bool genmale, List<string> type, int seed=0)
     {
+        int deseed=0;
+        // As in generateName, a non-zero seed makes the result repeatable and the old global seed
+        // is restored afterwards, even if the pick throws. The seed also covers the type pick.
+        if (seed != 0)
+        {
+            deseed = UnityEngine.Random.seed;
+            UnityEngine.Random.seed = seed;
+        }
 
+        string result;
+        try
+        {
+            result = pickCharName(genmale, type);
+        }
+        finally
+        {
+            if (seed != 0)
+            {
+                UnityEngine.Random.seed = deseed;
+            }
+        }
 
+        return result;
+    }
+
+    static string pickCharName(bool genmale, List<string> type)
+    {
         string prefix = type[UnityEngine.Random.Range(0,type.Count)];
         // "elf" and "garethi" use prefixed keys such as "elfname_female_3" and "elflastname_8".
-        // Any other type string falls back to generateName without a seed.
+        // Any other type string falls back to generateName with seed 0, so the seed set by
+        // generateCharName stays in effect.
         switch (prefix)
         {
             case "dwarf":
@@ -99,23 +114,10 @@
         string first_name = genmale ? prefix+"name_male" : prefix+"name_female";
         string last_name = prefix + "lastname";
 
-        string result, rn, rname;
-
         int tryCount = 100;
 
-        do
-        {
-            rname = string.Format("{0}_{1}",first_name, UnityEngine.Random.Range(0, othernamecount));
-            result = loca.Get(rname);
-            tryCount--;
-        } while ((rname == result) && (tryCount>0) );
-
-        do
-        {
-            rname = string.Format("{0}_{1}",last_name, UnityEngine.Random.Range(0, othernamecount));
-            rn = loca.Get(rname);
-            tryCount--;
-        } while ((rname == rn) && (tryCount>0));
+        string result = drawPart(loca, first_name, othernamecount, ref tryCount);
+        string rn = drawPart(loca, last_name, othernamecount, ref tryCount);
 
         return String.Format("{0} {1}", result, rn);
         
@@ -127,21 +129,9 @@
         CraftyLocalization loca = CraftyLocalization.instance;
 
         string first_name = genmale ? "dwarfname_male" : "dwarfname_female";
-        string result, r2,rname;
         int tryCount = 100;
-        do
-        {
-            rname = string.Format("{0}_{1}",first_name, UnityEngine.Random.Range(0, othernamecount));
-            result = loca.Get(rname);
-            tryCount--;
-        } while ((rname == result) && (tryCount>0) );
-
-        do
-        {
-            rname = string.Format("{0}_{1}",first_name, UnityEngine.Random.Range(0, othernamecount));
-            r2 = loca.Get(rname);
-            tryCount--;
-        } while ((rname == r2) && (tryCount>0));
+        string result = drawPart(loca, first_name, othernamecount, ref tryCount);
+        string r2 = drawPart(loca, first_name, othernamecount, ref tryCount);
 
 
 
@@ -150,5 +140,21 @@
         return loca.Get("dwarffullname_"+(genmale ? "" : "fe")+"male", result, r2);
     }
 
+    // Draws "<key>_<n>" with n in 0..count-1 until the localization returns real text. tryCount
+    // is passed by reference, so the draws of one name share a single budget; when it is spent
+    // the raw key is returned.
+    static string drawPart(CraftyLocalization loca, string key, int count, ref int tryCount)
+    {
+        string rname, result;
+        do
+        {
+            rname = string.Format("{0}_{1}", key, UnityEngine.Random.Range(0, count));
+            result = loca.Get(rname);
+            tryCount--;
+        } while ((rname == result) && (tryCount>0));
+
+        return result;
+    }
+
 
 }
